Trimming a DateTime with TrimMilliseconds or TrimSeconds silently drops its Kind: a UTC or local value comes back as Unspecified. Later conversions then guess wrongly. ToUniversalTime treats a trimmed UTC value as local time and shifts it, and round-trip formatting loses the zone marker. Trimming should only cut off the smaller units, so the result should keep the Kind of the input. The trimmed date and time must stay as they are today, and Unspecified input stays Unspecified. Callers will notice the different Kind on UTC and local values, so document it on both methods.

Both trim methods take the input apart into year, month, day, hour and minute, plus the second in one case, and build a new DateTime from those numbers. The constructor they use has no parameter for the kind, so the result is always DateTimeKind.Unspecified whatever came in. TrimMilliseconds even says so in a comment. TrimSeconds does the same thing without saying it.

That matters because DateTime conversions depend on the kind. ToUniversalTime assumes an Unspecified value is local, and ToLocalTime assumes it is UTC. A value that was unambiguous before trimming therefore becomes one that each conversion interprets in its own way. Nothing throws; the time is just off by the machine's offset, and on a server running in UTC the mistake does not show at all.

Take 2021-03-04 10:15:30.456 with kind Utc on a machine one hour ahead of UTC. Today TrimMilliseconds returns 10:15:30 as Unspecified, and calling ToUniversalTime on that gives 09:15:30, an hour too early. With the kind kept, the trimmed value is 10:15:30 Utc and ToUniversalTime leaves it alone. TrimSeconds on the same input gives 10:15:00, today Unspecified and afterwards Utc.

The smallest repair would be to pass dt.Kind to the longer constructor overload. I prefer to subtract the remainder in ticks, because AddTicks returns a value of the same kind by itself and there is no separate argument to forget. It also handles one case the constructor cannot: a local DateTime that falls in the repeated hour at the end of daylight saving time carries an internal marker saying which of the two passes it belongs to. Rebuilding from components with a kind loses that marker, while tick arithmetic carries it along, so a later conversion to UTC still picks the right side.

The arithmetic is the same for both methods and only the unit differs, so I put it in one small private helper, TrimToMultipleOf, which takes the unit in ticks. TrimMilliseconds passes TimeSpan.TicksPerSecond and TrimSeconds passes TimeSpan.TicksPerMinute. For the example above the remainder is 4,560,000 ticks in the first case and 304,560,000 in the second, and taking those away lands exactly on 10:15:30 and 10:15:00.

The clock values do not change. Ticks count from midnight on the first day of year one, so whole seconds and whole minutes are exact multiples of the units used. Ticks are never negative, so the remainder always rounds down, and DateTime.MinValue has remainder zero and stays put. Nothing can run out of range, because the result is never later than the input and never before the minimum. Fractions finer than a millisecond go away too, just as they do now when the value is rebuilt with zero milliseconds.

What callers can notice is the kind and whatever follows from it. Equality and ordering of DateTime ignore the kind, so comparisons of trimmed values behave as before. Text in the round-trip format does differ: a trimmed UTC value now ends in Z and a local one carries its offset, where today neither has a marker. Any code that compensates by calling SpecifyKind with the right kind afterwards keeps working. Code that converts a trimmed value and corrects the shift by hand would have to drop that correction, so it is worth checking for that. The comment about the kind not being passed on becomes false and has to go, with documentation on both methods stating the new behaviour.

Tests should run both methods over Utc, Local and Unspecified inputs and assert the kind explicitly, since an equality assertion alone passes even with the present behaviour. They should also pin the trimmed clock value for an input with sub-millisecond ticks, for one already on a whole minute, and for DateTime.MinValue and DateTime.MaxValue.

@@ -6,6 +6,19 @@
     public static class DateExtensions
     {
         private static readonly CultureInfo _GERMAN = CultureInfo.GetCultureInfo("de-DE");
+
+        /// <summary>
+        /// Rounds a date down to a multiple of the given number of ticks.
+        /// </summary>
+        /// <param name="value">Value to round down.</param>
+        /// <param name="unitTicks">Length of the unit in ticks, e.g. a second or a minute.</param>
+        /// <returns>The rounded value with the Kind of the input.</returns>
+        private static DateTime TrimToMultipleOf(DateTime value, long unitTicks)
+        {
+            // AddTicks keeps the Kind, and for local times also the information on which side of
+            // a daylight saving change the value lies. Rebuilding from components would lose it.
+            return value.AddTicks(-(value.Ticks % unitTicks));
+        }
 
         /// <summary>
         /// Gets the ISO calendar week for dates.
@@ -53,15 +66,24 @@
             return (date.CalendarWeekISO() % 2) == 0;
         }
 
+        /// <summary>
+        /// Cuts off everything below the second.
+        /// </summary>
+        /// <param name="dt">Value to trim.</param>
+        /// <returns>The start of the second, with the same Kind as the input.</returns>
         public static DateTime TrimMilliseconds(this DateTime dt)
         {
-            // Kind is not passed on, so the result is always DateTimeKind.Unspecified.
-            return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, 0);
+            return TrimToMultipleOf(dt, TimeSpan.TicksPerSecond);
         }
 
+        /// <summary>
+        /// Cuts off everything below the minute.
+        /// </summary>
+        /// <param name="dt">Value to trim.</param>
+        /// <returns>The start of the minute, with the same Kind as the input.</returns>
         public static DateTime TrimSeconds(this DateTime dt)
         {
-            return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0, 0);
+            return TrimToMultipleOf(dt, TimeSpan.TicksPerMinute);
         }
     }
 }
